Profile pictures load one after another, so a view with many senders fills in slowly, and one slow download holds up everyone behind it. Asking again for a picture that is already on its way also downloads it a second time and announces it twice. Let a small, fixed number of pictures download at once, and fetch each requested name only once. It is fine for pictures to arrive in a different order from the requests. If a user's picture is refreshed while it is loading, drop the older result and announce only the newer one. Existing callers must keep working unchanged.

The class owns exactly one BackgroundWorker. GetProfileImage returns a cached source if there is one. Otherwise it starts the worker with the name, or puts the name into LoadProfileQueue when the worker is busy. The completed handler caches a successful result, raises ProfileImageLoaded and hands the next queued name to the same worker. Nothing overlaps, so the wait for the last picture is the sum of all the downloads before it plus its own.

Take five uncached names requested in a row: alice, bob, carol, dave and erin. Suppose each download takes 200 ms. Today alice starts at once and the other four wait in the queue, so erin's picture arrives after about 1000 ms. If alice's request hangs for ten seconds, the other four hang with it, although nothing about them is slow.

The second weakness is in the check before queueing. It only asks whether the name is in LoadProfileQueue, and a name the worker is currently fetching is in neither the queue nor the cache. If alice is requested twice while her first download runs, the second call finds the worker busy and enqueues her. When the first download succeeds she is cached and announced, then dequeued, downloaded again and announced again. The comment beside that check admits as much. Several messages from one sender arriving close together could probably trigger this easily, since the pulse code asks for images by sender name.

The two problems belong together. With several workers, an unrecorded running load would be worse than it is now: the second request for alice could start on another worker straight away and race the first. So I need a record of what is running before I can safely run more than one load.

I keep BackgroundWorker and hold a fixed list of four. Moving to tasks and a semaphore would also work, but the DoWork and RunWorkerCompleted handlers already split the job well, and completion through the captured synchronization context is what WPF subscribers probably rely on. Keeping the mechanism leaves that delivery as it is. Four is a judgement: enough to stop one slow download from blocking everything, small enough not to flood the server. If the service goes over HTTP, the platform's per-host connection limit may hold the real parallelism below that, which is harmless.

The running loads go into ActiveLoads, keyed by worker with the username as value. Keying by worker matters for failures. When DoWork throws, e.Result cannot be read, so the completed handler could not learn from the result which name has finished. The sender always identifies the worker, and the worker leads to the name. The entry is taken out in every case, success or failure, so a failed load never leaves a name looking as if it were still running.

GetProfileImage then has one path for a missing picture. If the name is neither queued nor active, it is enqueued, and StartQueuedLoads gives waiting names to idle workers. I prefer this to starting a worker directly from the getter, because it keeps requests first in, first out, and leaves a single place that starts work. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a worker whose entry has been removed is free to start again, even from inside a ProfileImageLoaded subscriber.

Refreshing needs care, because suppressing repeat requests would otherwise swallow a refresh. Today, if alice is refreshed while she is loading, the refresh queues her again, so the first result is cached and announced and a second download follows. If I only skipped active names, the running download would win, and it may have read the old picture on the server. So RefreshProfileImage notes the name in OutdatedLoads when it is active, and the completed handler drops that result and queues the name again.

That changes one thing subscribers can notice. In the refresh case they get one event for alice instead of two, and that event is for the newer picture. Until it arrives GetProfileImage returns null for her, which is what the comment in RefreshProfileImage already promises. If the second download fails, nothing is cached, whereas today the first result would remain. I accept that, since showing a picture known to be out of date is what a refresh is meant to avoid, and the next request tries again.

Threading is the part I most want to get right. When loads start on the UI thread, completion comes back to it and the collections stay on one thread. Where there is no synchronization context, the single worker at least kept downloads from overlapping; with four workers two completed handlers can easily run at once. The cache, the queue and both records of running loads therefore go under one lock. The event is raised outside it, so a subscriber that waits on another thread cannot deadlock against the class.

I keep the order inside the completed handler: cache, announce, then start more work. A subscriber that calls GetProfileImage for the name in the event finds the bitmap in the cache. If it asks for another missing name, that name is queued and perhaps started at once, and the later call to StartQueuedLoads simply finds less to do. If a subscriber throws, the existing catch handles it, and any later completion or request for a missing picture picks up the names still waiting.

With the new code, the five names behave differently. Alice, bob, carol and dave start immediately and erin waits; at 200 ms each, she starts when the first of them finishes and arrives after about 400 ms. If alice hangs, the other three workers carry the rest. Two requests for alice while she is loading produce one download and one event. Overlapping loads finish in whatever order the network gives, so events no longer follow request order. The event carries the username, so subscribers can match on that.

One thing still has to be checked outside this class: FileStreamAPIService.LoadUserProfileImage will now be called from several threads at once. It is a static call that takes only a username, so it probably opens its own request each time, but if it shares a connection or a buffer that has to be settled first. The DoWork handler itself only uses its argument and its own result, so I add a line to its comment saying that it must stay clear of the shared collections.

Tests should pin down the promises rather than the number four. A repeated request during a running load causes one download and one event. A failed load frees its worker and the name can be requested again. A refresh during a load discards the first result, announces once and leaves the second bitmap in the cache. With more names than workers, every name is eventually loaded and no more than the limit run together. A blocking stand-in for the image service would make these deterministic, though the static call would need a seam for that.

@@ -1,11 +1,11 @@
 /*
- * Caches profile bitmaps by username and downloads missing ones one at a time on a single
- * BackgroundWorker. GetProfileImage returns a cached bitmap if there is one; otherwise it returns
- * null and either starts the worker or queues the name. The completed handler stores a successful
- * result, raises ProfileImageLoaded and then starts the next queued name, so the queue drains one
- * load after another. RunWorkerCompleted is raised through the synchronization context captured by
- * RunWorkerAsync, so when loads start on the WPF UI thread, the dictionary and queue are touched
- * only on that thread.
+ * Caches profile bitmaps by username and downloads missing ones on a small fixed set of
+ * BackgroundWorkers. GetProfileImage returns a cached bitmap if there is one; otherwise it returns
+ * null and makes sure the name is queued or loading. The completed handler stores a successful
+ * result, raises ProfileImageLoaded and then gives queued names to idle workers. Overlapping loads
+ * finish in any order. RunWorkerCompleted is raised through the synchronization context captured by
+ * RunWorkerAsync; without one, several completed handlers can run at once, so the collections are
+ * only used under _loadLock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +27,34 @@
         public event ProfileImageLoadedEventHandler ProfileImageLoaded;
 
         /// <summary>
-        /// Because one worker serves every request, at most one profile image downloads at a time,
-        /// and further names wait in LoadProfileQueue.
-        /// </summary>
-        private readonly BackgroundWorker _imageLoaderWorker;
+        /// At most this many profile images download at a time, and further names wait in
+        /// LoadProfileQueue.
+        /// </summary>
+        private const int MaxConcurrentLoads = 4;
+
+        private readonly List<BackgroundWorker> _imageLoaderWorkers;
+
+        /// <summary>
+        /// Guards the collections below. It is never held while ProfileImageLoaded is raised.
+        /// </summary>
+        private readonly object _loadLock = new object();
 
         private ClientSession CurrentSession { get; }
 
         private Queue<string> LoadProfileQueue { get; }
 
         /// <summary>
+        /// The name each busy worker is loading. A name is never here and in LoadProfileQueue at
+        /// the same time.
+        /// </summary>
+        private Dictionary<BackgroundWorker, string> ActiveLoads { get; }
+
+        /// <summary>
+        /// Active names that were refreshed after their load started, so its result is not wanted.
+        /// </summary>
+        private HashSet<string> OutdatedLoads { get; }
+
+        /// <summary>
         /// An entry exists only after a successful load, and RefreshProfileImage removes it.
         /// </summary>
         private Dictionary<string, ProfileImage> LoadedImages { get; }
@@ -46,10 +64,17 @@
             try
             {
                 CurrentSession = currentSession;
-                _imageLoaderWorker = new BackgroundWorker();
-                _imageLoaderWorker.DoWork += imageLoaderWorker_DoWork;
-                _imageLoaderWorker.RunWorkerCompleted += imageLoaderWorker_RunWorkerCompleted;
+                _imageLoaderWorkers = new List<BackgroundWorker>();
+                for (var i = 0; i < MaxConcurrentLoads; i++)
+                {
+                    var worker = new BackgroundWorker();
+                    worker.DoWork += imageLoaderWorker_DoWork;
+                    worker.RunWorkerCompleted += imageLoaderWorker_RunWorkerCompleted;
+                    _imageLoaderWorkers.Add(worker);
+                }
                 LoadProfileQueue = new Queue<string>();
+                ActiveLoads = new Dictionary<BackgroundWorker, string>();
+                OutdatedLoads = new HashSet<string>();
                 LoadedImages = new Dictionary<string, ProfileImage>();
             }
             catch (Exception ex)
@@ -73,25 +98,21 @@
                     return null;
                 }
 
-                if (LoadedImages.ContainsKey(username))
-                {
-                    return LoadedImages[username].Source;
-                }
-
-                // A name already in the queue is not added twice. A name the worker is loading
-                // right now is neither cached nor queued, so a repeat call while the worker is
-                // busy queues it and loads it a second time.
-                if (!LoadProfileQueue.Contains(username))
-                {
-                    if (_imageLoaderWorker.IsBusy)
+                lock (_loadLock)
+                {
+                    if (LoadedImages.ContainsKey(username))
+                    {
+                        return LoadedImages[username].Source;
+                    }
+
+                    // A name that is already waiting or loading is not requested a second time.
+                    if (!LoadProfileQueue.Contains(username) && !ActiveLoads.ContainsValue(username))
                     {
                         LoadProfileQueue.Enqueue(username);
                     }
-                    else
-                    {
-                        _imageLoaderWorker.RunWorkerAsync(username);
-                    }
-                }
+                }
+
+                StartQueuedLoads();
 
                 // Null means not loaded yet. ProfileImageLoaded fires with this name once the load
                 // succeeds, and after that this call returns the cached source.
@@ -103,15 +124,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives waiting names to idle workers, oldest first, until either runs out.
+        /// </summary>
+        private void StartQueuedLoads()
+        {
+            lock (_loadLock)
+            {
+                foreach (var worker in _imageLoaderWorkers)
+                {
+                    if (LoadProfileQueue.Any() && !ActiveLoads.ContainsKey(worker))
+                    {
+                        var userToLoad = LoadProfileQueue.Dequeue();
+                        ActiveLoads.Add(worker, userToLoad);
+                        worker.RunWorkerAsync(userToLoad);
+                    }
+                }
+            }
+        }
+
         public void RefreshProfileImage(string username)
         {
             try
             {
                 // A null username makes ContainsKey throw, and that error surfaces wrapped as a
                 // refresh failure.
-                if (LoadedImages.ContainsKey(username))
-                {
-                    LoadedImages.Remove(username);
+                lock (_loadLock)
+                {
+                    if (LoadedImages.ContainsKey(username))
+                    {
+                        LoadedImages.Remove(username);
+                    }
+
+                    // A running load may have read the old picture, so it has to be repeated.
+                    if (ActiveLoads.ContainsValue(username))
+                    {
+                        OutdatedLoads.Add(username);
+                    }
                 }
 
                 // Until the new download finishes, GetProfileImage for this user returns null
@@ -128,24 +177,35 @@
         {
             try
             {
-                // A failed load caches nothing and raises no event, so the next GetProfileImage
-                // call requests the image again. This covers an exception in DoWork and a null
-                // stream that leaves Result unset.
-                if ((e.Error == null) && (e.Result is ProfileImageLoaderResult result))
-                {
-                    var loadedImage = new ProfileImage(result.Username, result.ProfileImageSource) { IsDownloading = false };
-                    LoadedImages[result.Username] = loadedImage;
-                    ProfileImageLoaded?.Invoke(this, new ProfileEventArgs(result.Username));
-                }
-
-                // IsBusy is checked again because a ProfileImageLoaded subscriber may already have
-                // started the worker through GetProfileImage, and starting a busy BackgroundWorker
-                // would throw.
-                if (LoadProfileQueue.Any() && (!_imageLoaderWorker.IsBusy))
-                {
-                    var userToLoad = LoadProfileQueue.Dequeue();
-                    _imageLoaderWorker.RunWorkerAsync(userToLoad);
-                }
+                string loadedUsername = null;
+                lock (_loadLock)
+                {
+                    // The name comes from the worker because e.Result is unreadable after an error.
+                    var worker = (BackgroundWorker)sender;
+                    var username = ActiveLoads[worker];
+                    ActiveLoads.Remove(worker);
+
+                    // A failed load caches nothing and raises no event, so the next GetProfileImage
+                    // call requests the image again. This covers an exception in DoWork and a null
+                    // stream that leaves Result unset. An outdated load is dropped and repeated.
+                    if (OutdatedLoads.Remove(username))
+                    {
+                        LoadProfileQueue.Enqueue(username);
+                    }
+                    else if ((e.Error == null) && (e.Result is ProfileImageLoaderResult result))
+                    {
+                        var loadedImage = new ProfileImage(result.Username, result.ProfileImageSource) { IsDownloading = false };
+                        LoadedImages[result.Username] = loadedImage;
+                        loadedUsername = result.Username;
+                    }
+                }
+
+                if (loadedUsername != null)
+                {
+                    ProfileImageLoaded?.Invoke(this, new ProfileEventArgs(loadedUsername));
+                }
+
+                StartQueuedLoads();
             }
             catch (Exception ex)
             {
@@ -155,7 +215,8 @@
 
         /// <summary>
         /// Runs on a worker thread, so an exception thrown here becomes e.Error in the completed
-        /// handler instead of reaching the caller.
+        /// handler instead of reaching the caller. Several calls can run at once, so it must not
+        /// touch the shared collections.
         /// </summary>
         private void imageLoaderWorker_DoWork(object sender, DoWorkEventArgs e)
         {
